The shape matcher's search bounds can only be set one property at a time. Nothing stops a caller from leaving the minimum rotation angle above the maximum, giving a non-positive or inverted scale range, or passing NaN or infinity. Worse, there is no way to return to the bounds the matcher started with after experimenting. I would like to set each pair of bounds in one validated step, so that bad values are rejected before the native object is touched. I would also like to restore the bounds the matcher had when the wrapper was created. The existing properties must keep working as they do today.

The wrapper exposes `MinAngle`, `MaxAngle`, `MinScale` and `MaxScale` as plain properties whose setters write straight into the native struct through `This->`. The comments on the `MinAngle` and `MinScale` setters state it openly: each bound is stored independently, with no check that the minimum does not exceed the maximum. Every value a caller hands over reaches the native search unchanged, including NaN, infinities, negative scales and inverted pairs. What the native matcher does with an inverted or non-positive range is probably undefined or silently empty, and the wrapper gives no hint that the configuration is wrong.

The tempting fix is to put ordering checks into the individual setters. I don't want that. Callers today set `MinAngle` and then `MaxAngle` in two statements. Whatever the native defaults are, the intermediate state between those two assignments can legitimately violate the ordering. Suppose both bounds start at 0 and a caller moves the range to 10..20 by setting the minimum first. A check in the `MinAngle` setter would throw on a perfectly valid sequence. Changing the setters would therefore break code that is correct today, and the task explicitly asks to keep the properties as they are.

So the validation belongs in paired operations that receive both bounds at once. With both values in hand, the ordering check is meaningful and never trips over a half-updated state. I'll add `SetAngleRange(MinAngle, MaxAngle)` and `SetScaleRange(MinScale, MaxScale)`. Both names must be public, because users call them directly. Each one validates all of its arguments first and only then writes the two native fields. If anything is rejected, the native object is left exactly as it was. A half-applied range would be worse than no validation at all.

The angle rules are that both bounds must be finite and the minimum must not exceed the maximum. I deliberately do not impose a numeric window such as ±180. The wrapper does not know the unit or the convention the native code uses, and rejecting values the native side accepts would be an invention. Equal bounds are allowed, because a caller who wants no rotation tolerance at all should be able to express that. The scale rules add one more condition: the minimum must be strictly positive. Together with the ordering check, that makes the maximum positive too. A scale of zero or below has no geometric meaning for matching a shape.

A shared private helper, `CheckRange`, carries the finite and ordering checks so the two public methods don't duplicate them. It throws `ArgumentOutOfRangeException` with the offending parameter name and value for a non-finite bound. It throws `ArgumentException` naming the minimum's parameter when the pair is inverted. The scale-specific positivity check sits in `SetScaleRange` itself and also uses `ArgumentOutOfRangeException`. These are standard library exceptions, so no new import is needed; `System` is already imported.

For restoring the starting bounds, the wrapper has to remember them. I'll add four private doubles and a flag, and fill them through `CaptureSearchRange`. It is called right after `This = result;` in the parameterless constructor and right after `this.This = This;` in the pointer constructor.

The parameterless constructor leaves `This` null when the native allocation returns null, so the helper returns early in that case and the flag stays false. If `ShapeMatcherConstruct` throws, the constructor unwinds before reaching the assignment, so the helper is never reached and nothing changes there. `ResetSearchRange` then writes the four remembered values back. If no snapshot exists, it throws `InvalidOperationException` rather than dereferencing a null pointer or writing zeros that were never the matcher's values.

For the pointer constructor, the snapshot is whatever the caller's native object holds at wrap time. That may already be a customised range rather than factory defaults. The description and comment say "when this object was created" rather than "defaults" so that nobody is misled.

I considered keeping a managed mirror of the bounds and writing it into the native struct before each recognition call, validating there. The existing setters would then no longer write through immediately. Values written to the native object by other code holding the same pointer would also be overwritten. That would change observable behaviour of the properties, which the task forbids. Direct write-through with validation only in the paired methods keeps the current semantics intact.

I also considered having `Recognize` and `RecognizeBlobs` refuse to run when the stored ranges are inverted. That would turn configurations that work today, or that the native side might interpret on purpose, such as a wrapped angle interval, into exceptions. It is a behaviour change nobody asked for. The new methods give callers a safe path without taking away the old one.

Two examples make the difference concrete. Today, `MinAngle = 30` followed by `MaxAngle = -30` simply stores 30 and -30 in the native struct. With the new method, `SetAngleRange(30, -30)` throws `ArgumentException` for `MinAngle` and leaves both native fields untouched. `SetScaleRange(0, 2)` throws `ArgumentOutOfRangeException` for `MinScale` with the value 0, and nothing is written. `SetScaleRange(0.8, 1.2)` writes 0.8 to `This->MinScale` and 1.2 to `This->MaxScale`. `SetAngleRange(double.NaN, 10)` is rejected on the first bound, whereas assigning NaN to the property stores it as before.

Inside the new methods, the parameters are named `MinAngle`, `MaxAngle`, `MinScale` and `MaxScale`, following the file's PascalCase parameter style. In C# these shadow the same-named properties within the method body. That is harmless here, because the writes go through `This->`, which always names the native fields, and the reads are meant to be the parameters.

Every new public method ends with `GC.KeepAlive(this)`, like the other native-touching methods in the class. The `Description` attributes keep the designer-facing documentation consistent. The setter comments on `MinAngle` and `MinScale` stay true as written, but I'll extend them to point to the validated alternatives. A reader who finds the unchecked setter then learns where the checked path is.

Tests should pin down several things. Valid pairs, including equal bounds, are written through and read back by the properties. Each rejection case (NaN, infinity, inverted order, zero or negative minimum scale) throws the stated exception type with the right parameter name. After a rejected call, all four properties still return their previous values. `ResetSearchRange` after a sequence of changes returns the properties to what they read immediately after construction. For the pointer constructor, the snapshot reflects values set on the native object before wrapping. Finally, setting the individual properties to inverted or non-finite values still succeeds exactly as before.

@@ -25,6 +25,11 @@
         /// </summary>
         public bool Allocated;
 
+        // Angle and scale bounds read from the native object when this wrapper was created; they
+        // are what `ResetSearchRange` restores. The flag stays false when `This` was null then.
+        private double initialMinAngle, initialMaxAngle, initialMinScale, initialMaxScale;
+        private bool hasInitialRange;
+
         [Description("Creates a void ShapeMatcher object")]
         public ShapeMatcher()
         {
@@ -50,6 +55,7 @@
                 }
             }
             This = result;
+            CaptureSearchRange();
             GC.KeepAlive(this);
         }
 
@@ -59,6 +65,8 @@
             // Non-owning wrapper around a pointer supplied by the caller.
             Allocated = false;
             this.This = This;
+            // The snapshot holds whatever bounds the supplied object carries at wrap time.
+            CaptureSearchRange();
         }
 
         [Description("Let the Finder learn the shape of a given outline and remember its type, represented by a class index")]
@@ -129,7 +137,7 @@
             set
             {
                 // The angle bounds are stored independently, with no check that `MinAngle` does
-                // not exceed `MaxAngle`.
+                // not exceed `MaxAngle`. `SetAngleRange` writes both bounds with that check.
                 This->MinAngle = value;
             }
         }
@@ -157,7 +165,7 @@
             set
             {
                 // The scale bounds, like the angles, are stored independently with no ordering
-                // check.
+                // check. `SetScaleRange` writes both bounds with ordering and positivity checks.
                 This->MinScale = value;
             }
         }
@@ -172,6 +180,75 @@
             set
             {
                 This->MaxScale = value;
+            }
+        }
+
+        [Description("Sets both rotation angle bounds at once; the minimum must not exceed the maximum")]
+        public void SetAngleRange(double MinAngle, double MaxAngle)
+        {
+            // Both bounds are validated before either is written, so a rejected call leaves the
+            // native object unchanged.
+            CheckRange(MinAngle, MaxAngle, "MinAngle", "MaxAngle");
+            This->MinAngle = MinAngle;
+            This->MaxAngle = MaxAngle;
+            GC.KeepAlive(this);
+        }
+
+        [Description("Sets both scale bounds at once; the minimum must be positive and not exceed the maximum")]
+        public void SetScaleRange(double MinScale, double MaxScale)
+        {
+            CheckRange(MinScale, MaxScale, "MinScale", "MaxScale");
+            // With the ordering already checked, a positive minimum makes the maximum positive too.
+            if (MinScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("MinScale", MinScale, "The scale must be positive.");
+            }
+            This->MinScale = MinScale;
+            This->MaxScale = MaxScale;
+            GC.KeepAlive(this);
+        }
+
+        [Description("Restores the angle and scale bounds the native matcher had when this object was created")]
+        public void ResetSearchRange()
+        {
+            if (!hasInitialRange)
+            {
+                throw new InvalidOperationException("No native matcher was available when this object was created.");
+            }
+            This->MinAngle = initialMinAngle;
+            This->MaxAngle = initialMaxAngle;
+            This->MinScale = initialMinScale;
+            This->MaxScale = initialMaxScale;
+            GC.KeepAlive(this);
+        }
+
+        private void CaptureSearchRange()
+        {
+            // Nothing to remember when the native allocation returned null.
+            if (This == null)
+            {
+                return;
+            }
+            initialMinAngle = This->MinAngle;
+            initialMaxAngle = This->MaxAngle;
+            initialMinScale = This->MinScale;
+            initialMaxScale = This->MaxScale;
+            hasInitialRange = true;
+        }
+
+        private static void CheckRange(double Min, double Max, string MinName, string MaxName)
+        {
+            if (double.IsNaN(Min) || double.IsInfinity(Min))
+            {
+                throw new ArgumentOutOfRangeException(MinName, Min, "The bound must be a finite number.");
+            }
+            if (double.IsNaN(Max) || double.IsInfinity(Max))
+            {
+                throw new ArgumentOutOfRangeException(MaxName, Max, "The bound must be a finite number.");
+            }
+            if (Min > Max)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", MinName);
             }
         }
 
